The settings tests check the dirty flag by hand in several places, and each check is written differently. Some clean the settings first and some do not, and only one checks what Cleanup returns. The stored window bounds are compared inline once, so the first store is never checked. I want one consistent way to state that a change does or does not mark the settings dirty, and one consistent way to check a stored window entry. Every existing check must stay, and each should get the Cleanup and single-entry checks it now lacks.

The first test walks the expression list through a series of states and asks after each one whether IsDirty is set. It does this in three different shapes. The empty expression is checked against freshly built settings with no Cleanup before it. The repeated "p" is checked after an explicit settings.Cleanup(). The mixed-case " S/A/B/ " is checked by reading IsDirty straight after the call, with no Cleanup around it at all. The third test does the same with SedOpt_ExtRegex. It sets true and asserts clean, then sets false and calls Cleanup, and only there does it check the return value.

The file's own header states the contract. A real change sets IsDirty, setting a value that is already held leaves IsDirty unchanged, and Cleanup clears the flag and reports whether it was set. Yet only one place tests the "reports whether it was set" half. The "leaves IsDirty unchanged" claim is only meaningful when the settings were clean beforehand, and that precondition is asserted in some places and merely assumed in others. The duplication is not just noise. Each copy checks a slightly different subset of the contract.

I want one private helper that takes the settings, the expected outcome and an Action. It calls Cleanup and asserts the settings are clean, runs the change, asserts IsDirty equals the expected value, then asserts Cleanup returns that same value and that IsDirty is false afterwards. Every dirty check then reads as a single line that names the change and the expectation, and every one of them checks the full contract. I pass the change as an Action rather than as a value-and-setter pair, because the checked changes are of different kinds: AddSedExpression calls and a property assignment. A lambda fits both. Where the call's own return value matters, as with AddSedExpression("") returning false or AddSedExpression("p") returning true, the assertion on that return sits inside the lambda, so no existing check is lost.

With the helper in place, the first test changes shape slightly. The two initial additions of "s/a/b/" and "p" used to be followed by a bare Cleanup whose result was ignored. Wrapping them in the helper with an expectation of dirty turns that ignored Cleanup into a real check: adding two new entries to an empty list marks the settings dirty. That sharpens the test without assuming anything beyond the header's rule that a real change sets IsDirty. The explicit Cleanup disappears because the helper performs it, and the comment about staying clean "after the Cleanup" needs rewording, since the helper is now where that Cleanup happens.

Two example inputs show the difference. Today, AddSedExpression("") on new settings gives false, and IsDirty reads false, and nothing more is asserted. Under the helper the same call still gives false, IsDirty still reads false, and Cleanup must now also return false. Today, AddSedExpression(" S/A/B/ ") on the list "p", "s/a/b/" gives IsDirty true and then the list " S/A/B/ ", "p". Under the helper, IsDirty is true, Cleanup returns true, IsDirty is false again, and only then is the list compared with " S/A/B/ ", "p".

That ordering is the one edge I weigh. Cleanup now runs before the list comparison in the first test. The header describes Cleanup only as clearing the flag and reporting it, so it should not touch a two-entry expression list, and the comparison stays where it was. If Cleanup did reorder or trim the list, the test would rightly start to fail, because nothing in the header allows that. The RemoveSedExpression step keeps its own assertions and I do not bring it under the helper. Whether removal marks the settings dirty is not something the header or the current assertions commit to, and I won't invent that rule.

In the third test, the two property assignments become two helper calls. Setting SedOpt_ExtRegex to true on freshly loaded settings is expected clean. Setting it to false is expected dirty, with Cleanup returning true and leaving them clean, which is exactly what the current lines assert, now stated once. The helper's leading Cleanup does not weaken the "loaded settings start clean" check, because that assertion stays as its own line directly after Load, before any helper runs.

The second duplication is in the window test. The stored entry is fetched once, its four bounds are compared as an inline array, and Maximized is checked with Assert.True. The first StoreWindow, which the comment says creates the entry, is only checked through its return value. The bounds it stored are never looked at directly, so the later claim that the normal bounds "are kept" rests on data the test never inspected at that point.

A second helper takes the settings, the expected left, top, width, height and the Maximized flag. It fetches the entry with Assert.Single on WindowCoordinates, compares the four bounds as one array and compares Maximized with Assert.Equal. I use it twice. Once after the two initial stores, expecting 20, 30, 400, 300 and not maximized. Once after the maximized store, expecting the same bounds and maximized. Assert.Single replaces the index lookup and pins down the comment's claim that only the first store of a name creates an entry, so later stores of "Probe" must update that entry rather than add another.

I considered folding the Form construction or the temporary-folder handling into helpers too. Each Form appears once with a different name or purpose, and the temp folder is used by a single test, so helpers there would add indirection without removing repetition or sharpening anything. The try and finally in the third test stay exactly as they are.

Assert.Single on WindowCoordinates relies on it being a generic collection of SedTesterWindow. The test already calls Add with a SedTesterWindow and reads members through an index, so it is probably a List of that type, and the returned element is typed. The helpers are private and static, use only xunit, System and the settings types the file already imports, and need no new using directive.

The header comment gets one extra sentence saying that each dirty check starts from clean settings and also confirms what Cleanup reports, so the description of the tests matches what they now do. Nothing the production code sees changes. The tests call the same public members with the same arguments, and every original assertion is still made, some now alongside stricter ones.

@@ -3,7 +3,8 @@
  * and its dirty flag, the second covers storing and restoring window bounds, and the third covers
  * a Save and Load round trip through a temporary folder. A real change sets IsDirty. Setting a
  * value it already holds leaves IsDirty unchanged, and Cleanup clears it and reports whether it
- * was set.
+ * was set. Each dirty check starts from clean settings and also confirms that Cleanup reports
+ * the flag and clears it.
  */
 using System;
 using System.IO;
@@ -21,21 +22,21 @@
         {
             SedTesterSettings settings = new SedTesterSettings();
             // An empty expression is rejected with false and does not mark the settings dirty.
-            Assert.False(settings.AddSedExpression(""));
-            Assert.False(settings.IsDirty);
+            AssertDirtyAfter(settings, false, () => Assert.False(settings.AddSedExpression("")));
 
-            settings.AddSedExpression("s/a/b/");
-            settings.AddSedExpression("p");
-            settings.Cleanup();
+            // Two new entries do mark the settings dirty.
+            AssertDirtyAfter(settings, true, () =>
+            {
+                settings.AddSedExpression("s/a/b/");
+                settings.AddSedExpression("p");
+            });
             // Adding the entry that is already at the top returns true but changes nothing, so the
-            // settings stay clean after the Cleanup.
-            Assert.True(settings.AddSedExpression("p"));
-            Assert.False(settings.IsDirty);
+            // clean settings stay clean.
+            AssertDirtyAfter(settings, false, () => Assert.True(settings.AddSedExpression("p")));
 
             // This entry counts as equal to "s/a/b/" despite its case and spaces. It replaces that
             // entry at the top and marks the settings dirty.
-            settings.AddSedExpression(" S/A/B/ ");
-            Assert.True(settings.IsDirty);
+            AssertDirtyAfter(settings, true, () => settings.AddSedExpression(" S/A/B/ "));
             Assert.Equal(new[] { " S/A/B/ ", "p" }, settings.SedExpressions);
 
             settings.RemoveSedExpression(" S/A/B/ ");
@@ -55,6 +56,7 @@
                 // same bounds again returns false.
                 Assert.True(settings.StoreWindow(window));
                 Assert.False(settings.StoreWindow(window));
+                AssertStoredWindow(settings, 20, 30, 400, 300, false);
 
                 window.WindowState = FormWindowState.Maximized;
                 window.SetBounds(0, 0, 800, 600);
@@ -62,9 +64,7 @@
                 // only the Maximized flag is added.
                 Assert.True(settings.StoreWindow(window));
             }
-            SedTesterWindow stored = settings.WindowCoordinates[0];
-            Assert.Equal(new[] { 20, 30, 400, 300 }, new[] { stored.Left, stored.Top, stored.Width, stored.Height });
-            Assert.True(stored.Maximized);
+            AssertStoredWindow(settings, 20, 30, 400, 300, true);
 
             using (Form other = new Form { Name = "Other" })
             {
@@ -105,13 +105,11 @@
                 Assert.Equal(5, loaded.WindowCoordinates[0].Left);
                 Assert.True(loaded.WindowCoordinates[0].Maximized);
 
-                loaded.SedOpt_ExtRegex = true;
-                Assert.False(loaded.IsDirty);
-                loaded.SedOpt_ExtRegex = false;
+                // Setting the value it already holds leaves the settings clean.
+                AssertDirtyAfter(loaded, false, () => loaded.SedOpt_ExtRegex = true);
                 // Changing the value back to false marks the settings dirty, so Cleanup returns
                 // true and then leaves them clean.
-                Assert.True(loaded.Cleanup());
-                Assert.False(loaded.IsDirty);
+                AssertDirtyAfter(loaded, true, () => loaded.SedOpt_ExtRegex = false);
 
                 // The file is cut off and SplitLeft is not a number. Load is expected to throw an
                 // InvalidOperationException or a subclass of it.
@@ -124,5 +122,27 @@
                 Directory.Delete(Path.GetDirectoryName(file), true);
             }
         }
+
+        /// <summary>
+        /// Starts from clean settings, runs the change and checks whether it marked them dirty. Cleanup
+        /// must then report the same flag and leave the settings clean.
+        /// </summary>
+        private static void AssertDirtyAfter(SedTesterSettings settings, bool expectDirty, Action change)
+        {
+            settings.Cleanup();
+            Assert.False(settings.IsDirty);
+            change();
+            Assert.Equal(expectDirty, settings.IsDirty);
+            Assert.Equal(expectDirty, settings.Cleanup());
+            Assert.False(settings.IsDirty);
+        }
+
+        /// <summary>Checks that the settings hold exactly one window entry with these normal bounds and Maximized flag.</summary>
+        private static void AssertStoredWindow(SedTesterSettings settings, int left, int top, int width, int height, bool maximized)
+        {
+            SedTesterWindow stored = Assert.Single(settings.WindowCoordinates);
+            Assert.Equal(new[] { left, top, width, height }, new[] { stored.Left, stored.Top, stored.Width, stored.Height });
+            Assert.Equal(maximized, stored.Maximized);
+        }
     }
 }
